Asking whether a point is inside a part gives an unreliable answer along the outline. A point lying exactly on an edge is accepted or refused depending on which edge it sits on, and one a rounding error beyond the part's extents is refused outright. The same uncertainty applies around the rims of holes. Callers need a way to say that points within a distance they choose of the part's outer outline, or of a hole's outline, belong to the part. Lines and arcs must both be covered, and callers who do not ask for this must get today's answers.

IsInsideRegion answers one question: does this point belong to the part, with its holes taken out? It first refuses anything outside the part's inclusive box, then asks WindingNumber for the external loop and treats only a positive count as inside. After that it walks the internal loops and returns 0 as soon as one of them also has a positive count.

That is sound away from the outline and arbitrary on it. The line test underneath describes itself as a half-open crossing rule with a strict side comparison. Such a rule is right for counting each vertex once, but it means that a point exactly on an edge lands in or out according to how that edge runs. On a counter-clockwise square from (0,0) to (10,10), a point on the bottom edge counts as inside and one on the right edge does not.

Rounding makes it worse. Take the same square with no holes and the point (10.005, 5). The present box test asks whether 10.005 is at most part.MaxX, which is 10, so the method gives 0 before any loop is examined. A caller who regards five thousandths as drawing noise has no means of saying so.

I do not want to alter the crossing rule itself. Making it inclusive on every edge would count shared vertices twice and upset the sums that the whole approach relies on. WindingNumber is also called directly from part-building code, which compares its result with zero, so a different count there would leak into decisions that have nothing to do with this need. Closeness to an outline is a separate question from winding, and I prefer to answer it separately.

So IsInsideRegion takes an optional boundaryTolerance whose default is 0.0. The known call passes a part and a text insertion point and compares the result with zero; it compiles as it stands and takes the default. I make the tolerance a distance and not a yes-or-no switch, because an exact on-the-edge test in doubles would miss most of the points people mean, and the right distance depends on the drawing's units, which only the caller knows.

Anything that is not positive, including a NaN, becomes a margin of zero. With a zero margin the box limits are the present ones, since subtracting or adding zero leaves them alone, and the outline test returns false immediately. The external condition then reduces to num > 0 and the hole condition to num2 > 0, which is exactly what is evaluated now. That gives me an easy argument that default callers see no difference.

The box has to widen by the margin, otherwise the closeness test never gets to see the points that need it most. With a tolerance of 0.01, the point (10.005, 5) now passes because the upper limit is 10.01. Its winding count is still 0, so the outline test runs: projected on the right edge it falls halfway along, at a distance of 0.005, and the method gives 1. A point at (10.02, 5) still fails the box and gives 0.

Holes need the opposite sense. A hole's rim is an edge of the material, so a point close to it should belong to the part even when it sits slightly on the hole's side. Suppose the square has a counter-clockwise square hole from (4,4) to (6,6) and the point is (5, 4.005). Today the hole's count is 1 and the answer is 0. With a tolerance of 0.01 the point is 0.005 from the hole's bottom edge, that hole no longer rejects it, and the answer is 1. The point (5,5) is a full unit from every hole edge and remains 0.

Being near one hole must not end the scan. If the point lies well inside another internal loop, that loop should still reject it, so a near rim only stops its own loop from returning 0 and the foreach carries on. One consequence deserves care: a hole narrower than twice the tolerance effectively disappears, because everything in it is near its rim. That follows from the distance the caller picked, and I see no reason to second-guess it.

For a line edge, distance to the infinite line is not enough, since a point far beyond the end of an edge could be collinear with it and look close. I project the point on the edge, clamp the position between 0 and 1, and measure from there, so corners get a rounded zone of the tolerance's radius. An edge of zero length skips the division and measures from its start point.

Arcs take more thought. The nearest point of an arc is either the point's radial projection on the circle, when that projection falls on the arc, or one of the endpoints. I check the endpoints first, then the difference between the distance to the centre and the radius, and finally whether the projection lies on the arc's side of the chord. A convex arc is read as counter-clockwise from Start to End, as the winding tables read it, so it lies to the right of its chord and a non-convex one to the left. GetPointSide already answers that, which saves me from comparing angles that wrap round.

It matters that the projection is tested, not the point itself. On a very shallow arc whose bulge is smaller than the tolerance, a point can be close to the middle of the arc and yet on the wrong side of the chord; testing it directly would refuse it. Dividing by the distance to the centre is safe too: if that distance were zero and the radius test passed, the radius would be no larger than the tolerance, and the endpoint check would already have accepted the point. When Start and End coincide the side is Collinear everywhere, which treats the arc as a full circle.

ContainsShape stays as it is. The header says it tests a single sample point of an inner loop, and a sample resting on the outer outline says nothing about which side the rest of the shape is on. Two loops that touch from outside would be reported as nested. Letting outline points count there would need more samples, which is a different piece of work.

Tests should pin the default first: the square's four edge midpoints, its corners and a point in the hole give the same results with the argument omitted and with 0.0 or a negative value. Then the two worked points above at 0.01, plus one just beyond the tolerance on each side. For arcs I would use a convex quarter arc of radius 10 about the origin from (10,0) to (0,10): (7.075, 7.075) is about 0.006 off the circle and counts as near, while the opposite point (-7.071, -7.071) is on the circle but off the arc and does not. A part with two holes, with the point on the first rim and inside the second, covers the continued scan.

@@ -3,9 +3,9 @@
  * WindingNumber screens by bounding box, handles circles by radius, and for polygons adds up
  * per-edge counts from LineWinding and ArcWinding. Each of these counts crossings of a ray from
  * the point toward +x, adding +1 when the edge crosses going up and -1 going down. IsInsideRegion
- * combines an external loop with its holes, and ContainsShape tests a single sample point of an
- * inner loop. GetPointSide and SignedArea2 supply the orientation test, which the proximity checks
- * also use.
+ * combines an external loop with its holes and can count points close to an outline as part of the
+ * region. ContainsShape tests a single sample point of an inner loop. GetPointSide and SignedArea2
+ * supply the orientation test, which the outline distance test and the proximity checks also use.
  */
 using App.Nesting;
 using App.Importing;
@@ -51,29 +51,35 @@
         /// <summary>
         /// Returns 1 when the point is inside the external loop and inside none of the internal
         /// loops, otherwise 0. A null point, or one outside the inclusive bounding box, gives 0 at
-        /// once.
-        /// </summary>
-        internal static int IsInsideRegion(Part2 part, Point2 point)
+        /// once. A positive boundaryTolerance widens that box, treats a point within that distance
+        /// of the external outline as inside the external loop, and treats a point within that
+        /// distance of a hole's outline as outside that hole. Any other value has no effect.
+        /// </summary>
+        internal static int IsInsideRegion(Part2 part, Point2 point, double boundaryTolerance = 0.0)
         {
             if (point == null)
             {
                 return 0;
             }
-            if ((point.X >= part.MinX) && (point.X <= part.MaxX))
-            {
-                if ((point.Y >= part.MinY) && (point.Y <= part.MaxY))
+            double margin = boundaryTolerance > 0.0 ? boundaryTolerance : 0.0;
+            if ((point.X >= part.MinX - margin) && (point.X <= part.MaxX + margin))
+            {
+                if ((point.Y >= part.MinY - margin) && (point.Y <= part.MaxY + margin))
                 {
                     // Only a positive count means inside, so a loop whose edges sum to zero or
-                    // less around the point does not contain it.
+                    // less around the point does not contain it, unless the point is within the
+                    // margin of the outline.
                     int num = WindingNumber(part.ExternalLoop, point, false);
-                    if (num > 0)
+                    if (num > 0 || IsNearOutline(part.ExternalLoop, point, margin))
                     {
                         // Any internal loop that contains the point puts it in a hole, and the
                         // first such loop ends the scan.
                         foreach (ClosedLoop current in part.InternalLoops)
                         {
+                            // A point within the margin of the hole's outline is on the edge of
+                            // the material, so this loop does not count as containing it.
                             int num2 = WindingNumber(current, point, false);
-                            if (num2 > 0)
+                            if (num2 > 0 && !IsNearOutline(current, point, margin))
                             {
                                 return 0;
                             }
@@ -141,6 +147,42 @@
                 num = -num;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Reports whether the point lies within tolerance of the loop's outline, on either side of
+        /// it. A tolerance that is not positive gives false.
+        /// </summary>
+        private static bool IsNearOutline(ClosedLoop loop, Point2 point, double tolerance)
+        {
+            if (tolerance <= 0.0)
+            {
+                return false;
+            }
+            Circle circle = loop as Circle;
+            if (circle != null)
+            {
+                double distance = Distance(circle.Center.X, circle.Center.Y, point.X, point.Y);
+                return Math.Abs(distance - circle.Radius) <= tolerance;
+            }
+            Polygon polygon = loop as Polygon;
+            int count = polygon.Edges.Count;
+            // As in WindingNumber, an edge that is neither a line nor an arc is passed over.
+            for (int i = 0; i < count; i++)
+            {
+                Segment segment = polygon.Edges[i];
+                LineSegment2 line = segment as LineSegment2;
+                if (line != null && IsNearLine(line, point, tolerance))
+                {
+                    return true;
+                }
+                ArcPrimitive arc = segment as ArcPrimitive;
+                if (arc != null && IsNearArc(arc, point, tolerance))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -670,6 +712,46 @@
             Point2 second = new Point2(x2, y2, 0.0);
             return first.DistanceTo(second);
         }
+        /// <summary>
+        /// Measures from the nearest point of the edge, which is an endpoint when the projection
+        /// falls outside the edge.
+        /// </summary>
+        private static bool IsNearLine(LineSegment2 line, Point2 point, double tolerance)
+        {
+            double dx = line.End.X - line.Start.X;
+            double dy = line.End.Y - line.Start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                t = ((point.X - line.Start.X) * dx + (point.Y - line.Start.Y) * dy) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            return Distance(line.Start.X + t * dx, line.Start.Y + t * dy, point.X, point.Y) <= tolerance;
+        }
+        /// <summary>
+        /// Accepts a point near either endpoint, or near the circle where its radial projection
+        /// falls on the arc. Equal endpoints are read as a full circle.
+        /// </summary>
+        private static bool IsNearArc(ArcPrimitive arc, Point2 point, double tolerance)
+        {
+            if (Distance(arc.Start.X, arc.Start.Y, point.X, point.Y) <= tolerance || Distance(arc.End.X, arc.End.Y, point.X, point.Y) <= tolerance)
+            {
+                return true;
+            }
+            double distance = Distance(arc.Center.X, arc.Center.Y, point.X, point.Y);
+            if (Math.Abs(distance - arc.Radius) > tolerance)
+            {
+                return false;
+            }
+            // The distance is not zero here: the radius would then be within tolerance, and so
+            // would the endpoints.
+            double scale = arc.Radius / distance;
+            Point2 projected = new Point2(arc.Center.X + (point.X - arc.Center.X) * scale, arc.Center.Y + (point.Y - arc.Center.Y) * scale, 0.0);
+            // A counter-clockwise (convex) arc lies right of its chord, a clockwise one left.
+            RegionContainment.PointSide side = GetPointSide(projected, arc.Start.X, arc.Start.Y, arc.End.X, arc.End.Y);
+            return side == RegionContainment.PointSide.Collinear || side == (arc.Convex ? RegionContainment.PointSide.Right : RegionContainment.PointSide.Left);
+        }
 
         internal enum PointSide
         {
